The combat resolver announces tower deaths to the rest of the simulation through an event, but troop and obstacle deaths reach only the combat listener. When combat runs without a listener, those deaths pass in silence, and the reason a troop died is never even worked out. Simulation code should be able to react to a troop or obstacle dying just as it can for a tower, with or without a listener, and learn which one died and whether damage or its own counter ended it. Everything the listener and tower subscribers receive today must stay the same.

The resolver has two ways of telling others about a death. One is the ICombatEventListener handed to ResolveCombat; the other is the public onTowerDeath event. Only towers use both. I know that the simulation subscribes to onTowerDeath on the resolver it owns and passes its own combat listener into each step, so the event is the channel for simulation logic and the listener is the channel for whoever watches the fight.

Troops show the gap most clearly. OnUnitDeath handles the hero card, then returns at once if the listener is null. Only past that return does it decide between DeathContext.Damage and DeathContext.DeathCounter and call listener.OnTroopDeath with the troop's id. Without a listener there is no report at all. Obstacles are similar: OnObstacleDeath does nothing except call listener.OnObstacleDestroyed inside a null check, and it passes no reason even when there is a listener.

The straightforward answer is to give troops and obstacles the same kind of event towers have. I add onTroopDeath and onObstacleDeath beside onTowerDeath, raised from the handlers that already run for each death. An alternative is to require a listener always, perhaps a do-nothing one, and let simulation code wrap it. That would make every interested party implement or forward the whole listener interface to hear about one kind of death, and it would blur the line between observing a fight and taking part in it.

For the payload I pass the object itself plus a DeathContext. An id alone is enough for a listener that keeps its own records, but it is weak here: in the obstacle sweep the entry has already left state.AllCastles when OnObstacleDeath is called, so a subscriber given only the id could not look it up there. The troop path probably has the same property. Handing over the SimTroop or SimObstacle avoids the problem and lets the subscriber read whatever it needs, which should include the faction.

The reason for a death should have one definition. Today the rule sits inside OnUnitDeath: a finished counter wins, even if hitpoints are gone too, and anything else is Damage. I move it to a small private GetDeathContext that takes a SimCombatant, and use it for both kinds. Copying the condition into the obstacle handler would work, but the two copies could drift apart, and a subscriber to both events would then see the same word mean different things.

Take a troop with id 7 whose counter is done and whose hitpoints are also gone, with a listener present. At present the listener gets OnTroopDeath(7, DeathContext.DeathCounter) and nothing else happens after it. With the new code the listener gets exactly that call, and then onTroopDeath is raised with the troop and DeathCounter. Run the same death with a null listener: at present the method returns before choosing any context, while the new code skips the listener call and still raises the event with DeathCounter.

For an obstacle with id 12 that has no counter and has run out of hitpoints, the listener gets OnObstacleDestroyed(12) before and after, with the same single argument. The new event then carries the obstacle and DeathContext.Damage, because a null Counter falls through to that value. I leave the listener's method alone; widening its signature would reach every implementer for something the event already delivers.

Order matters in two respects. The listener is told first and the event comes second, so nothing a subscriber does can alter what the listener hears about that particular death. The hero card step stays ahead of both, so a subscriber that looks at the faction when a hero falls sees it after ReturnDeployedHero has been called. The comment there explains itself by the null-listener check, which no longer exists as an early return, so I reword it to state the ordering that now holds.

Obstacles reach their handler from more than one place. The sweep over AllCastles exists for obstacles in no faction's Bases list, and it passes null as faction data because the handler makes no use of it. My event must respect that, so it does not take anything from factionData. Raising it inside OnObstacleDeath rather than at the call sites means the unowned obstacles are announced as well, and I say so in the comment beside that null.

The main hazard is a subscriber that changes the collections being cleaned. The sweep indexes AllCastles by a key collected earlier, so a handler that removed another dead obstacle would make that lookup fail. The troop pass probably walks a live list and has a similar weakness. Queuing the events until a pass finishes would remove the risk, but it would also make these two behave differently from the tower event, which is raised from within its handler. I prefer to keep them alike and state the restriction in the documentation of both events.

For existing callers nothing moves. ResolveCombat keeps its signature, onTowerDeath keeps its type, and both new events are checked for null before being raised, so a resolver without subscribers does no more than work out a context. One thing still has to be checked when building: SimTroop must be as accessible as the public event that mentions it, which is very likely given its role in the simulation. The overview at the top of the source also needs to mention all three events, since it currently credits only towers with one.

Tests should pin a few things down. A troop dying by damage and one dying by counter should each raise the event once with the matching context, both with a listener and with null. A troop that meets both conditions should report DeathCounter to the listener and to the subscriber alike. An obstacle outside any Bases list should raise its event once. Finally, a step with a listener and no subscribers should produce the same listener calls, in the same order, as it does now.

@@ -3,8 +3,9 @@
  * components, missiles, removal of the dead, collision detection and resolution, then removal of
  * single-tick combatants. Removal walks each faction's troop, tower and base lists. It drops dead
  * or expired combatants from the list, the state dictionary and the solid-body set, then calls a
- * per-kind death handler. Tower deaths also give the enemy a point, clear the plot and raise
- * onTowerDeath.
+ * per-kind death handler. Each handler tells the listener, if there is one, and raises the
+ * matching event: onTroopDeath, onTowerDeath or onObstacleDeath. Tower deaths also give the enemy
+ * a point and clear the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         public event Action<GridVector, Faction, ObstacleData.Type> onTowerDeath;
 
+        /// <summary>
+        /// Raised after a troop has been removed, with the troop and the reason it died. It is
+        /// raised with or without a combat listener, and after the listener has been told.
+        /// Subscribers must not add or remove troops, because the removal pass is still running.
+        /// It may have no subscribers.
+        /// </summary>
+        public event Action<SimTroop, DeathContext> onTroopDeath;
+
+        /// <summary>
+        /// Raised after an obstacle has been removed, with the obstacle and the reason it died. It
+        /// is raised with or without a combat listener, and after the listener has been told.
+        /// Subscribers must not add or remove obstacles, because the removal pass is still running.
+        /// It may have no subscribers.
+        /// </summary>
+        public event Action<SimObstacle, DeathContext> onObstacleDeath;
+
         public void ResolveCombat(ZeusSimulation simulation, ICombatEventListener listener, ZeusGameState state)
         {
             FactionData faction1 = state.GetFaction(Faction.Player1);
@@ -90,7 +107,8 @@
                 state.RemoveSolidBodyCombatant(obstacle);
                 // Catches dead entries still in AllCastles after the per-faction pass, meaning
                 // obstacles not in any faction's Bases list. Faction data is null because
-                // OnObstacleDeath does not use it.
+                // OnObstacleDeath does not use it. The onObstacleDeath event is raised for these
+                // obstacles too.
                 OnObstacleDeath(obstacle, state, listener, null);
             }
         }
@@ -104,8 +122,8 @@
 
         private void OnUnitDeath(SimTroop troop, ZeusGameState state, ICombatEventListener listener, FactionData factionData)
         {
-            // The hero card is returned before the null-listener check, so it happens even with no
-            // listener.
+            // The hero card is dealt with before the death is reported, so it happens even with no
+            // listener, and onTroopDeath subscribers see the faction as it is afterwards.
             if (troop.unitData.DeployedHero)
             {
                 FactionData.ReturnHeroResponse response = factionData.ReturnDeployedHero(listener);
@@ -115,18 +133,17 @@
                 }
             }
 
-            if (listener == null)
-                return;
-
-            DeathContext context = DeathContext.Damage;
-            // A unit whose death counter has finished is reported as DeathCounter, even if its
-            // hitpoints are also gone; otherwise it is reported as Damage.
-            if (troop.Counter != null && troop.Counter.IsDone)
-            {
-                context = DeathContext.DeathCounter;
-            }
-
-            listener.OnTroopDeath(troop.id, context);
+            DeathContext context = GetDeathContext(troop);
+
+            if (listener != null)
+            {
+                listener.OnTroopDeath(troop.id, context);
+            }
+
+            if (onTroopDeath != null)
+            {
+                onTroopDeath(troop, context);
+            }
         }
 
         private void OnObstacleDeath(SimObstacle obstacle, ZeusGameState state, ICombatEventListener listener, FactionData factionData)
@@ -134,6 +151,11 @@
             if (listener != null)
             {
                 listener.OnObstacleDestroyed(obstacle.id);
+            }
+
+            if (onObstacleDeath != null)
+            {
+                onObstacleDeath(obstacle, GetDeathContext(obstacle));
             }
         }
 
@@ -165,6 +187,20 @@
             // Unlike troops and obstacles, towers are also taken out of the immovable collision
             // set.
             state.ImmovableCollisionCombatants.Remove(tower);
+        }
+
+        /// <summary>
+        /// Gives the reason a dead combatant died. One whose counter has finished is reported as
+        /// DeathCounter, even if its hitpoints are also gone; otherwise it is reported as Damage.
+        /// </summary>
+        private static DeathContext GetDeathContext(SimCombatant combatant)
+        {
+            if (combatant.Counter != null && combatant.Counter.IsDone)
+            {
+                return DeathContext.DeathCounter;
+            }
+
+            return DeathContext.Damage;
         }
 
         /// <summary>
